An acceptance limit often needs only one side, for example a minimum sample amount with no upper bound. Today the open side has to be filled with an extreme double by hand. Nothing on the limit says that this side is open, and the text form prints the extreme value as a number hundreds of digits long.

Make one-sided limits a supported case: easy to create as active limits, and possible to query for each side. In the text form, show an open side as `*`. Limits with two real bounds keep their text, and default bounds and value checks stay as they are.

The class already has a notion of an open side, but only by accident. The parameterless constructor passes `double.MinValue` and `double.MaxValue` to the three-argument constructor, so a default limit is active and has bounds so wide that they restrict practically nothing. That convention is written down nowhere: the parameter comments only say "Minimum of the limit." and "Maximum of the limit.". Somebody who wants a lower bound alone has to guess that `double.MaxValue` is the right filler for the other argument.

The gap shows in three ways. Creating a one-sided limit means repeating the magic value at the call site. Asking whether a side is open means comparing `Minimum` or `Maximum` with that same magic value again. And `ToString` formats both bounds with `0.000` whatever they are, so an open side is printed as a full number.

The last point is easy to work through. `new AcceptanceLimit(5, double.MaxValue, true)` currently gives a text that starts with `[5.000..` and continues with the 309 integer digits of `double.MaxValue`, three decimals and `] Active:True`. A default limit has such a number on both sides. With the new lines the first becomes `[5.000..*] Active:True` and the default limit becomes `[*..*] Active:True`. A limit built with 0, 1000 and false reads `[0.000..1000.000] Active:False` before and after, assuming a culture with a point as decimal separator.

I keep the existing sentinels and give them names, `NoMinimum` and `NoMaximum`, as public constants equal to `double.MinValue` and `double.MaxValue`. The obvious alternative is nullable bounds, but `Minimum` and `Maximum` are not declared in this class; they come from `Range`, and I know that at least one presenter reads `method.AcceptanceLimit.Minimum` directly. Changing their type would break such callers. Switching the sentinels to the infinities would be tidier mathematically, but it would change the values a default limit hands out, and those may well end up in saved methods. Naming the present values costs nothing and alters nothing.

For the queries I add `HasMinimum` and `HasMaximum`, computed from the bounds. A stored flag for each side could disagree with the bound whenever somebody assigns `Minimum` after construction. It would also probably become one more value in whatever persists these limits. A property with only a getter avoids both: it always follows the current bound, and the usual .NET XML serialization skips it. I still want to check how limits are actually saved, but a getter-only property is the low-risk shape.

The comparisons are strict: a side counts as bounded when `Minimum > NoMinimum`, or when `Maximum < NoMaximum`. This means that negative infinity as a minimum and positive infinity as a maximum also count as open, which is the sensible reading. With an inequality test such as `Minimum != NoMinimum`, an infinite bound would be reported as a real one. A NaN bound also comes out as not set, because every ordered comparison with NaN is false; I do not try to give that case any further meaning.

For creation I add two static methods, `AtLeast` and `AtMost`. Constructor overloads with a single double are not an option, because a minimum-only and a maximum-only constructor would have the same signature. Both methods return an active limit, which matches what the parameterless constructor does and what a caller who states a bound most likely wants. Somebody who needs an inactive one-sided limit can set `Active` afterwards, or pass `NoMaximum` to the existing constructor together with false. The constructor comments should mention the constants for exactly that reason.

`Include` can stay untouched. It returns true for an inactive limit and otherwise asks `base.Include`, which presumably compares the value with the two bounds. For `AtLeast(5)`, a value of 7 should be accepted and a value of 3 rejected through that same path, since 7 is far below `double.MaxValue`. An infinite value is probably rejected even on an open side, because it lies outside the finite sentinel. I leave that alone, as an infinite measurement is hardly an acceptable one and default limits behave that way already.

In `ToString` the numeric formatting moves into a small private helper, `FormatBound`, which takes the bound and whether it is set. It uses `string.Format` with the same `0.000` specifier and no explicit provider, so a real bound still follows the current culture and produces the same characters as today. The surrounding pattern, with the brackets, the two dots and the `Active:` part, stays the same. I choose `*` for an open side because it is short and cannot be mistaken for a measured value, whereas an empty string would look like a missing one.

The visible effect on existing callers is limited to that text. Three places create a limit with the parameterless constructor, so if they or anything downstream print it with a side still open, they get asterisks where the long numbers are. The application defaults use 0 and 1000 and see no difference. It still has to be checked that nothing compares or parses the text of an unbounded limit, though a number of that length makes it unlikely.

A test should pin down the default limit first: bounds equal to `double.MinValue` and `double.MaxValue`, `Active` true, both queries false, text `[*..*] Active:True`. Then `AtLeast(5)` should report a minimum but no maximum, accept 7 and reject 3, and `AtMost(5)` should do the reverse. A two-sided limit needs its text checked against the present format, under a fixed culture. Finally, assigning `Maximum` on a limit from `AtLeast` should turn `HasMaximum` to true, which proves that the query follows the bound and is not frozen at construction.

@@ -11,25 +11,41 @@
 
 
     /// <summary>
-    /// Acceptance limit
+    /// Acceptance limit. Either side may be open, so that only the other side restricts a value.
     /// </summary>
     public class AcceptanceLimit : Range
     {
+        #region Constants
+
+        /// <summary>
+        /// Minimum of a limit that is open downwards.
+        /// </summary>
+        public const double NoMinimum = double.MinValue;
+
+        /// <summary>
+        /// Maximum of a limit that is open upwards.
+        /// </summary>
+        public const double NoMaximum = double.MaxValue;
+
+        private const string OpenSideText = "*";
+
+        #endregion
+
         #region Ctor/Dtor
 
         /// <summary>
         /// Constructor
         /// </summary>
         public AcceptanceLimit()
-            : this(double.MinValue, double.MaxValue, true)
+            : this(NoMinimum, NoMaximum, true)
         {
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="minimum">Minimum of the limit.</param>
-        /// <param name="maximum">Maximum of the limit.</param>
+        /// <param name="minimum">Minimum of the limit, or <see cref="NoMinimum"/>.</param>
+        /// <param name="maximum">Maximum of the limit, or <see cref="NoMaximum"/>.</param>
         /// <param name="active">Whether the limit is active.</param>
         public AcceptanceLimit(double minimum, double maximum, bool active)
         {
@@ -44,9 +60,45 @@
 
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Whether the limit has a minimum, i.e. is not open downwards.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return this.Minimum > NoMinimum; }
+        }
+
+        /// <summary>
+        /// Whether the limit has a maximum, i.e. is not open upwards.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return this.Maximum < NoMaximum; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates an active limit that has only a minimum.
+        /// </summary>
+        /// <param name="minimum">Minimum of the limit.</param>
+        /// <returns>A limit that is open upwards.</returns>
+        public static AcceptanceLimit AtLeast(double minimum)
+        {
+            return new AcceptanceLimit(minimum, NoMaximum, true);
+        }
+
+        /// <summary>
+        /// Creates an active limit that has only a maximum.
+        /// </summary>
+        /// <param name="maximum">Maximum of the limit.</param>
+        /// <returns>A limit that is open downwards.</returns>
+        public static AcceptanceLimit AtMost(double maximum)
+        {
+            return new AcceptanceLimit(NoMinimum, maximum, true);
+        }
 
         public override bool Include(double value)
         {
@@ -100,10 +152,15 @@
         public override string ToString()
         {
             return string.Format(
-                "[{0:0.000}..{1:0.000}] Active:{2}",
-                Minimum,
-                Maximum,
+                "[{0}..{1}] Active:{2}",
+                FormatBound(Minimum, HasMinimum),
+                FormatBound(Maximum, HasMaximum),
                 Active);
+        }
+
+        private static string FormatBound(double bound, bool isSet)
+        {
+            return isSet ? string.Format("{0:0.000}", bound) : OpenSideText;
         }
 
         #endregion
